Checks for removing and moving a polygon vertex judge the wrong edges and miss damage to neighbouring shapes. Removing a vertex never looks at the other primitives of the same object, so an edge may cut through a hole. A hole can also end up outside its completed outline after a removal or a move, because nothing crosses. On an open outline, the first and last vertices are refused because of a closing edge that does not exist. Removal and moves should follow the same rules: real edges only, no crossings, and no neighbouring primitive changing sides.

Removal and moving answer the same question, whether the outline is still sound once some edges are replaced by others, but today they answer it differently. CanRemoveVertex triangulates the shortened list, builds tempSegment between the two neighbours and compares it with the polygon's own remaining edges. CanMoveVertexTo does the equivalent with prevSegment and nextSegment, then goes on to test the edges of the other primitives that share the ObjectGuid. Removal stops before that step, so the joined edge is never compared with anything outside its own polygon.

A concrete case shows the cost. Take a completed outline (0,0), (10,0), (10,10), (5,20), (0,10) and a second primitive of the same object, the triangle (4,8), (6,8), (5,15). Removing vertex 3 joins (10,10) to (0,10). That edge runs along y = 10, straight through the triangle, yet the present lines compare it only with the polygon's own edges, find no crossing and return true. With the sibling edges in the comparison, the same call returns false.

Adding the sibling edges to removal is not enough. Replace the triangle with (4,12), (6,12), (5,15). It lies inside the original outline, but entirely above y = 10, so the joined edge touches nothing. Removal is still allowed, and the triangle, probably a hole, is left outside the shape it belongs to. A crossing test cannot see this, because nothing crosses.

Moves have the same blind spot even though they already look at siblings. Dragging (5,20) down to (5,10.5) gives two new edges that never rise above y = 10.5, while the triangle starts at y = 12. Both intersection tests pass and CanMoveVertexTo returns true with the triangle stranded. So I want a rule about sides, and I want it in one place that both operations go through.

The rule is that each sibling stays on the side of the outline it was on. Once the crossing tests pass, a sibling lies wholly on one side of the new outline, so a single vertex represents it. I take its first vertex and ask whether it is inside the old point list and inside the new one. For (4,12), the old outline has edges passing that height at x = 9 and x = 1, so an even-odd count says inside. In the shortened outline no edge reaches y = 12, so it says outside. The answers differ and the change is refused.

I compare before and after rather than demand that siblings be inside. The code does not say which primitive is the outer contour and which is a hole, and the polygon being edited may itself be the hole. In that case the outer contour's first vertex is outside both before and after, which is correct and must not block anything. The price is symmetry: a move that swallows a separate part of the same object is refused as well. I think that is right, since it also changes what the object consists of.

The other fault concerns open outlines. The index helpers wrap around, so in CanMoveVertexTo the vertex before number 0 is the last one, whether or not the outline is completed. Moving the first vertex therefore tests an edge to the last vertex that does not exist, and moving the last vertex tests one back to the first. CanRemoveVertex has a special exit for the last vertex of an open outline but none for the first, so the two ends are not even treated alike.

For example, take the open outline (0,4), (4,4), (4,0), (8,0) and move vertex 0 to (0,5). The present code builds prevSegment from (8,0) to (0,5), which meets x = 4 at y = 2.5 and so crosses the real edge from (4,4) to (4,0). The move is refused for a line nobody drew. With the new lines only the edge from (4,4) to (0,5) is created. It meets the remaining edges only at the shared end (4,4), the same kind of contact that ordinary moves of inner vertices already produce, so the move is allowed.

The triangulation step has to follow the same idea. It runs on the bare point list with no word about whether the outline is completed, so it probably treats the list as a closed polygon and would reject the same S shape for the same imaginary edge. An open outline encloses no area, so I require triangulation only when isCompleted is true. This loosens one thing: degenerate open shapes that only the triangulation rejected now depend on the edge test alone. It still has to be checked that nothing downstream fills an outline before it is completed.

Each operation then only describes its change: the new point list and the edges that appear. Removal yields one joining edge, or none for an end of an open outline. A wrapped index gives that away, because only an inner vertex has a previous index lower than its next one. With two open points both neighbours are the same index, so the comparison also fails there, as it should. A move yields up to two edges, each included only if the outline is completed or the neighbour really exists on that side.

A shared method, canReplaceOutline, takes those and applies the rule in order: triangulation, crossings, sides. An alternative is to copy the sibling test into CanRemoveVertex and patch the open ends separately in both methods. That is smaller at first, but the gap in removal looks like exactly what two parallel copies produce, and the side test would then have to be written twice too.

The side test needs the sibling primitives themselves, not just their edges. getSegmentsByAllPrimitives already finds them on the way to its edges, so I split that lookup into its own iterator and let the edge method walk over its results. The filter on ObjectGuid, the withoutCurrent switch and the order of edges stay as they are, so whoever asks for edges gets the same sequence. If Primitives is null, or no entry matches the given array, there are no siblings and only the polygon's own edges count, for removal as for moves.

Two edge cases deserve care. A sibling with no vertices has no first vertex to test, so it is left out of the side comparison. A sibling whose first vertex lies exactly on an edge being replaced may be counted on either side, and the change may then be refused although the sibling only touches the outline. I accept that, since the even-odd count is consistent for all edges that stay and the doubtful case is already at the boundary.

Tests should pin both triangles above against removal of vertex 3, and the move to (5,10.5) with the upper triangle, all expecting false. The same removal with no other primitives should still give true, and so should a small move such as (5,20) to (5,21) with the upper triangle present. For open outlines, the S shape should accept the move of its first vertex to (0,5), and both end vertices should be removable, while an inner vertex whose joining edge crosses a remaining edge is still refused. The refusal at exactly _minVertexCount stays first in CanRemoveVertex and should keep its own case.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a polygon vertex may be removed, moved or inserted without breaking the outline.
- * For removal and moves, the changed point list must first triangulate with Triangulation2D, where
- * an ApplicationException counts as failure. Each new edge is then tested against the polygon's
- * edges that do not touch the vertex. Moves and insertions also test against edges of entries in
- * Primitives that share the ObjectGuid of the primitive whose VertexArray equals the given array.
+ * For removal and moves, the changed point list of a completed outline must first triangulate with
+ * Triangulation2D, where an ApplicationException counts as failure. Each new edge is then tested
+ * against the polygon's edges that do not touch the vertex. New edges are also tested against edges
+ * of entries in Primitives that share the ObjectGuid of the primitive whose VertexArray equals the
+ * given array. Removal and moves must also leave each such entry on its side of a completed outline.
  * Edge lists come from index pairs i to i+1, plus a closing pair (0, last) when the outline is
  * completed.
  */
@@ -27,7 +28,7 @@
         private readonly int _maxVertexCount;
 
         /// <summary>
-        /// Other primitives checked by moves and insertions; when null or empty, only the polygon's
+        /// Other primitives checked by every operation; when null or empty, only the polygon's
         /// own edges count.
         /// </summary>
         public IList<IGraphicPrimitive> Primitives { get; set; }
@@ -44,31 +45,22 @@
             if (vertexArray.Length == _minVertexCount)
                 return false;
 
-            // The shortened outline must still triangulate before any edge is tested.
             List<PointF> points = vertexArray.ToList();
             points.RemoveAt(removedVertexIndex);
-            if (!tryTriangulate(points))
-                return false;
-
-            IEnumerable<Pair<PointF, PointF>> allSegmentsExceptConnectedToVertex = getSegmentsExceptConnectedTo(removedVertexIndex, vertexArray, isCompleted).Where(pair => pair != null);
 
             // Indexes wrap around: for vertex 0 the previous one is the last vertex, and for the
             // last vertex the next one is 0.
             var prevSegmentIndex = getPrevSegmentIndex(removedVertexIndex, vertexArray);
             var nextSegmentIndex = getNextSegmentIndex(removedVertexIndex, vertexArray);
 
-            var allSegmentVertexIndexes = getAllSegmentVertexIndexes(vertexArray, isCompleted);
-
-            // For the last vertex of an open outline there is no closing edge, so no replacing
-            // segment is created and nothing needs testing.
-            if (nextSegmentIndex == 0 && !allSegmentVertexIndexes.Any(seg => seg.First == 0 && seg.Second == removedVertexIndex))
-                return true;
-            
-            // This edge replaces the two removed edges, e.g. removing vertex 2 of five joins
-            // vertex 1 to vertex 3; removal is allowed only if it crosses no remaining edge.
-            var tempSegment = createSegment(getVertexBy(prevSegmentIndex, vertexArray), getVertexBy(nextSegmentIndex, vertexArray));
-
-            return !checkIntersectionSegmentWith(tempSegment, allSegmentsExceptConnectedToVertex);
+            // In an open outline a wrapped index marks an end vertex, and no edge replaces its own.
+            // Otherwise one edge replaces the two removed edges, e.g. removing vertex 2 of five
+            // joins vertex 1 to vertex 3.
+            var newSegments = new List<Pair<PointF, PointF>>();
+            if (isCompleted || prevSegmentIndex < nextSegmentIndex)
+                newSegments.Add(createSegment(getVertexBy(prevSegmentIndex, vertexArray), getVertexBy(nextSegmentIndex, vertexArray)));
+
+            return canReplaceOutline(removedVertexIndex, vertexArray, points, newSegments, isCompleted);
         }
 
         /// <summary>
@@ -91,32 +83,17 @@
         // Проверяет, может ли данная островершина быть перемещена в указанное положение.
         public bool CanMoveVertexTo(int selectedVertexIndex, PointF newVertexPosition, PointF[] vertexArray, bool isCompleted)
         {
-            // Edges are tested against the original array minus those touching the moved vertex,
-            // because prevSegment and nextSegment replace those two.
             var points = vertexArray.ToList();
             points[selectedVertexIndex] = newVertexPosition;
-            if (!tryTriangulate(points))
-                return false;
-
-            var allSegmentsExceptConnectedToVertex = getSegmentsExceptConnectedTo(selectedVertexIndex, vertexArray, isCompleted).Where(pair => pair != null);;
-            var prevSegment = createSegment(getVertexBy(getPrevSegmentIndex(selectedVertexIndex, vertexArray), vertexArray), newVertexPosition);
-            var nextSegment = createSegment(getVertexBy(getNextSegmentIndex(selectedVertexIndex, vertexArray), vertexArray), newVertexPosition);
-
-            if (checkIntersectionSegmentWith(prevSegment, allSegmentsExceptConnectedToVertex) || checkIntersectionSegmentWith(nextSegment, allSegmentsExceptConnectedToVertex))
-                return false;
-
-            // With no other primitives, or only one, the self-intersection test above is the whole
-            // check.
-            if (Primitives.IsNullOrEmpty() || Primitives.Count == 1)
-                return true;
-
-            // withoutCurrent is true, so only the other primitives with the same ObjectGuid are
-            // tested; the original array must still equal a stored VertexArray for them to be
-            // found.
-            var allSegmentsByPrimitives = getSegmentsByAllPrimitives(vertexArray, true);
-
-            return !checkIntersectionSegmentWith(prevSegment, allSegmentsByPrimitives)
-                   && !checkIntersectionSegmentWith(nextSegment, allSegmentsByPrimitives);
+
+            // In an open outline the first vertex has no previous edge and the last one no next edge.
+            var newSegments = new List<Pair<PointF, PointF>>();
+            if (isCompleted || selectedVertexIndex > 0)
+                newSegments.Add(createSegment(getVertexBy(getPrevSegmentIndex(selectedVertexIndex, vertexArray), vertexArray), newVertexPosition));
+            if (isCompleted || selectedVertexIndex < vertexArray.Length - 1)
+                newSegments.Add(createSegment(getVertexBy(getNextSegmentIndex(selectedVertexIndex, vertexArray), vertexArray), newVertexPosition));
+
+            return canReplaceOutline(selectedVertexIndex, vertexArray, points, newSegments, isCompleted);
         }
 
         /*
@@ -166,6 +143,45 @@
             return new Pair<PointF, PointF>(firstVertex, secondVertex);
         }
 
+        /// <summary>
+        /// The rule shared by removal and moves: newSegments replace the edges that touch the changed
+        /// vertex, and newPoints is the resulting outline.
+        /// </summary>
+        private bool canReplaceOutline(int changedVertexIndex, PointF[] vertexArray, List<PointF> newPoints, List<Pair<PointF, PointF>> newSegments, bool isCompleted)
+        {
+            // An open outline encloses no area, so there is nothing to triangulate.
+            if (isCompleted && !tryTriangulate(newPoints))
+                return false;
+
+            var remainingSegments = getSegmentsExceptConnectedTo(changedVertexIndex, vertexArray, isCompleted)
+                    .Concat(getSegmentsByAllPrimitives(vertexArray, true))
+                    .ToList();
+            if (newSegments.Any(segment => checkIntersectionSegmentWith(segment, remainingSegments)))
+                return false;
+
+            if (!isCompleted)
+                return true;
+
+            // No new edge crosses another primitive, so its first vertex tells on which side of the
+            // outline it lies. That side must not change, e.g. a hole must not end up outside.
+            return getPrimitivesOfSameObject(vertexArray, true)
+                    .Where(p => p.VertexArray.Length > 0)
+                    .All(p => isInside(p.VertexArray[0], vertexArray) == isInside(p.VertexArray[0], newPoints));
+        }
+
+        private static bool isInside(PointF point, IList<PointF> outline)
+        {
+            // Even-odd rule: counts the edges crossed by a ray going right from the point.
+            var inside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                if ((outline[i].Y > point.Y) != (outline[j].Y > point.Y)
+                    && point.X < (outline[j].X - outline[i].X) * (point.Y - outline[i].Y) / (outline[j].Y - outline[i].Y) + outline[i].X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private static bool checkIntersectionSegmentWith(Pair<PointF, PointF> segmentToCheck , IEnumerable<Pair<PointF, PointF>> segmentCollection)
         {
             // Null entries are skipped; a single intersecting edge is enough to return true.
@@ -181,7 +197,7 @@
                     .Select(indexes => createSegmentByVertexIndexes(indexes, vertexArray));
         }
 
-        private IEnumerable<Pair<PointF, PointF>> getSegmentsByAllPrimitives(PointF[] vertexArray, bool withoutCurrent = false)
+        private IEnumerable<IGraphicPrimitive> getPrimitivesOfSameObject(PointF[] vertexArray, bool withoutCurrent)
         {
             // The iterator is lazy, so Primitives is read each time the sequence is enumerated,
             // not when it is created.
@@ -199,8 +215,14 @@
 
             var primitives = withoutCurrent ? Primitives.Where(p => p != primitive).ToList() : Primitives;
 
+            foreach (var item in primitives.Where(p => p.ObjectGuid.Equals(primitive.ObjectGuid)))
+                yield return item;
+        }
+
+        private IEnumerable<Pair<PointF, PointF>> getSegmentsByAllPrimitives(PointF[] vertexArray, bool withoutCurrent = false)
+        {
             // Only primitives with the current primitive's ObjectGuid contribute edges.
-            foreach (var item in primitives.Where(p => p.ObjectGuid.Equals(primitive.ObjectGuid)))
+            foreach (var item in getPrimitivesOfSameObject(vertexArray, withoutCurrent))
             {
                 // iterate segments:
                 for (int i = 0; i < item.VertexArray.Length - 1; ++i)
@@ -215,8 +237,7 @@
 
         /// <summary>
         /// For four vertices this yields (0,1), (1,2), (2,3) and, when completed, (0,3); the
-        /// closing pair always has index 0 first, which the closing-edge test in CanRemoveVertex
-        /// relies on.
+        /// closing pair always has index 0 first.
         /// </summary>
         private IEnumerable<Pair<int, int>> getAllSegmentVertexIndexes(PointF[] vertexArray, bool isCompleted)
         {
